The progress control only looks for its device's package once, when it is created. If the device has no package at that moment, the control shows just the message text for its whole life, even if the package turns up a second later. The animation should appear by itself once the package is there, without the owner having to build a new control. The control may keep asking the device for its package, but only while it is on screen, and disposing it must end that. Controls without a device, or with a package already present, should behave as now.

The control stores the device, calls Initialize, and Initialize makes one decision: if both `_Device` and `_Device.Package` are non-null, it opens the `ProgressCursor.gif` stream and loads it. Otherwise it falls through and does nothing. The comment above the condition treats "no device" and "no package" as the same outcome: message text and no animation.

Those two cases are not really alike. A null device is final, because the field is assigned at construction and the control cannot acquire a device later through that path. A null package is a property read at one instant. A progress display is quite likely to be created while a device is still being prepared, which is probably when the package is most often missing. So the single check fails in just the situation where a moving cursor is most useful.

The cleanest trigger would be a notification from the device that its package has changed. The code here only uses the `Package` property, and I do not want to assume an event on `IClientDevice` that I would first have to check for. A public method for the owner to call would work, but it pushes the job onto every owner, and each would need its own way of knowing when to call it. Polling the property is less elegant, but it relies only on what the control already reads, and the cost is one property read every 250 milliseconds.

I choose `DispatcherTimer` over a thread pool timer because loading touches a visual element, and the tick then arrives on the thread that created the control. That is also the thread that reads `Package` today, so the device sees no new kind of access, only repeated reads. The consequence is that the thread has to be processing messages for the animation to turn up. If it is blocked, an animation would not run properly anyway.

A running dispatcher timer is referenced by its dispatcher, and its handler references the control. If polling simply ran until the package came, a control that was closed and never disposed could stay alive indefinitely beside a device that never gets one. Tying the timer to `IsVisible` settles that: it is enabled only while the control is on screen, and `IsVisibleChanged` switches it on and off. A control that is built but not yet shown waits quietly and begins checking once it appears, so a package that arrived in between is picked up at the first tick and not at the very instant of showing.

When the tick finds a package, I stop waiting before calling Initialize again. The order matters. If opening or loading the file throws, the timer is already gone, and the same failure does not come back four times a second. Such a late failure surfaces from the dispatcher and not from the constructor, which cannot be avoided when the load happens later; for a package present at construction the exception still comes out of the constructor. Reusing Initialize keeps one loading path, and if the package vanishes again between the tick's check and Initialize's own, the control just goes back to waiting.

Disposal has to end the wait as well. Otherwise a tick could try to load into an image that has already been released. `Dispose(bool)` therefore calls `StopWaiting` before it touches `AnimatedImage`. That helper unsubscribes, stops the timer and clears the field, and it does nothing when the field is null, so it is safe for a control that never waited and for a second disposal.

Take a device whose `Package` is null at construction and set 600 milliseconds after the control is shown. Under the present lines the condition is false, nothing is loaded, and the setting of the package goes unnoticed. Under the new lines the ticks at roughly 250 and 500 milliseconds find null, and the one at about 750 finds the package, ends the wait and loads the cursor. With a null device, both versions skip every branch and no timer is created. With a package present from the start, both load immediately.

A test should use a fake device with a settable package and a pumped dispatcher. It should pin down that a shown control opens the cursor file exactly once after the package is set, that a hidden control does not read `Package` after construction, and that setting the package after disposal opens nothing. It is also worth checking that the image control accepts its first load after it has been displayed; I expect it does, but these lines alone do not prove it.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SOLRELIO.Device;
 
 namespace SOLRELIO.Controls
@@ -17,6 +19,11 @@
         /// </summary>
         private IClientDevice _Device;
 
+        /// <summary>
+        /// Checks for a late package, null when the control is not waiting for one
+        /// </summary>
+        private DispatcherTimer _PackageTimer;
+
         #endregion                     
 
         /// <summary>
@@ -30,6 +37,7 @@
             InitializeComponent();
             _Device = device;
 
+            // Loads the animation now, or waits when the device has no package yet.
             Initialize();
         }
 
@@ -38,9 +46,20 @@
         /// </summary>
         private void Initialize()
         {
-            // With no device or no package the control shows only the message text and no
-            // animation.
-            if (_Device != null && _Device.Package != null)
+            // The package can arrive after the control is created, so a missing one is not final.
+            if (_Device != null && _Device.Package == null)
+            {
+                // The timer runs only while the control is visible, because a running timer
+                // would keep a closed control alive.
+                _PackageTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                _PackageTimer.Tick += OnPackageTimerTick;
+                _PackageTimer.IsEnabled = this.IsVisible;
+                this.IsVisibleChanged += OnControlVisibleChanged;
+                return;
+            }
+
+            // With no device the control shows only the message text and no animation.
+            if (_Device != null)
             {
                 // The stream is disposed right after InitializeImage returns, so the image control
                 // must take what it needs from it during that call.
@@ -52,7 +71,41 @@
         }
 
         /// <summary>
-        /// Disposes the animated image
+        /// Checks for the package only while the control is visible
+        /// </summary>
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _PackageTimer.IsEnabled = this.IsVisible;
+        }
+
+        /// <summary>
+        /// Loads the animation as soon as the device has a package
+        /// </summary>
+        private void OnPackageTimerTick(object sender, EventArgs e)
+        {
+            if (_Device.Package != null)
+            {
+                // Waiting ends first, so a file that fails to load is not tried on every tick.
+                StopWaiting();
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the package, if there is one
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_PackageTimer != null)
+            {
+                this.IsVisibleChanged -= OnControlVisibleChanged;
+                _PackageTimer.Stop();
+                _PackageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the animated image and ends the wait for the package
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +121,8 @@
         {
             if (isDisposable)
             {
+                StopWaiting();
+
                 // The field is cleared after disposal so a second Dispose call skips it.
                 if (this.AnimatedImage != null)
                 {
